The exception popup gives the user one way to pass a report on: a link that opens the default mail program with the whole report packed into the address. On a machine with no mail program set up, or with a report too long for such an address, the text is stuck in the window.

Let the user also put the full report on the clipboard, or write it to a text file with a sensible suggested name. If either fails, tell the user and keep the popup open. Closing, terminating and mailing stay as they are.

The popup exists to get an exception report from the user to whoever supports the program. At present the only route out is the mail link. Its handler escapes the text box contents, builds a mailto string with a subject and a body, and calls Start on a process whose file name is that string. Everything then depends on the system finding a program that accepts it.

That fails in two ordinary situations. The first is a machine where nothing is registered for mailto, which is common where people read mail in a browser. The second is length. The body travels inside the address, and programs and the system both limit how long an address may be, often to something around two thousand characters. A nested exception with two stack traces passes that easily.

Escaping makes the length worse. A line break in the report is two characters, and Uri.EscapeDataString turns it into %0D%0A, which is six; each space becomes %20. A stack trace is full of both, so the address is clearly longer than the report the user sees. The reports that matter most, the deep ones, are the likeliest not to make it through.

I could shorten the body before mailing it, but that throws away the part of the trace a maintainer needs, and it does nothing for a user without a mail program. Sending the mail directly from the form would need server settings that the form has no business knowing. Two plain routes that need no outside program solve both cases: the clipboard and a text file. The mail handler can then stay exactly as it is.

Both new actions read exceptionTextBox.Text, the same source the mail body uses. What the user sees, mails, copies and saves is therefore one text. The header comment says the box is read-only and is filled once the form is shown, so by the time a link can be clicked the report is there. That matters for the clipboard, because Clipboard.SetText rejects an empty string.

Clipboard access can fail for a reason outside our control: another program may hold the clipboard open, and SetText then raises ExternalException. Letting that escape from an error popup would be a poor result, since it would probably reach the same handling that opened the popup. I catch it, show a short warning with the cause, and leave the form up so the user can try again. A successful copy gives no sign by itself, so the link caption changes to "Copied", and a later failure puts "Copy Report" back.

For saving, SaveFileDialog does most of the work: it asks where, and by default it asks before replacing an existing file. If the user cancels, the handler returns and nothing is written. Writing can still fail on a full disk, a lost network drive or a folder without write permission, so IOException and UnauthorizedAccessException both lead to the same kind of warning. I do not catch everything, because an unexpected exception type there would point to a mistake in the code and should not be dressed up as a disk problem.

The suggested file name should tell several saved reports apart, so it carries the software name, the version and a time. I take the time when the form object is created, not when the link is clicked, because that is closer to the failure. Saving twice from the same popup then suggests the same name, and the overwrite question handles that. The time is formatted with the invariant culture so the digits and calendar do not vary with the user's regional settings.

With the name "Demo" and the version "1.2", and a popup created on 5 March 2024 at 14:07:09, the suggestion is "Demo 1.2 error report 2024-03-05 140709.txt". The time has no colons because Windows does not allow them in file names. Under the present lines the same popup offers no file at all, only an address starting with mailto: whose subject is the escaped form of "[Error Report] Demo".

The software name is free text from the caller, so it may hold characters a file name cannot. A name such as "Import/Export" would be read as a folder and a file. I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives "Import_Export 1.2 error report" followed by the time. The subject line keeps the name as it was given, because the replacement only touches the local string.

The file is written as UTF-8 using Encoding.UTF8, which puts a byte order mark at the start. Exception messages are often localised, and the mark helps older Windows editors recognise the encoding. The dialog proposes a .txt file but also offers all files, in case someone wants another extension.

The new links use LinkClicked instead of Click, which the mail and terminate links use in the constructor. LinkClicked is also raised when the link has the focus and the user presses Enter, so both actions work from the keyboard. They are created and added next to the other links, anchored bottom right, at 378 and 457 on the 652 wide client area. The terminate caption is extended with the software name, so a very long name could probably reach the copy link; at ordinary lengths there should be room, but that is worth a look on screen.

Callers have nothing to change. The constructor that takes the exception, name, version and address keeps its signature, and the existing test that builds the form with "Demo" and "1.2" still compiles. Neither new handler touches DialogResult or disposes the form, so a caller reading Abort to recognise Terminate is not misled by a copy or a save. Two comments do need to follow: the header lists the links, and the summary above the software field speaks only of the mail subject.

A test should pin down that the form carries both new links after construction, and that a copy on an STA thread after the form is shown leaves exactly the text box contents on the clipboard. The file name is worth a check with a plain name and with one that contains a slash, expecting the underscore. Cancelling the dialog and saving to a folder without write permission are easier to try by hand, because both go through a system dialog. In each case the popup should still be open afterwards.

@@ -1,11 +1,17 @@
 /*
- * Shows an exception report in a read-only text box with Close, Terminate and Send Error Report
- * links. Callers use the public constructor, which first runs the private one to build the
- * controls and wire events, then formats the message; the text box is filled only once the form is
- * shown. Terminate sets DialogResult to Abort before disposing, while Close only disposes. Send
- * Error Report opens a mailto link to the given recipient with the text box contents as body.
+ * Shows an exception report in a read-only text box with Close, Terminate, Copy Report, Save
+ * Report and Send Error Report links. Callers use the public constructor, which first runs the
+ * private one to build the controls and wire events, then formats the message; the text box is
+ * filled only once the form is shown. Terminate sets DialogResult to Abort before disposing, while
+ * Close only disposes. Send Error Report opens a mailto link to the given recipient with the text
+ * box contents as body. Copy Report and Save Report hand over the same text through the clipboard
+ * or a text file, and leave the form open.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GuiTemplates
@@ -20,9 +26,16 @@
         private LinkLabelTemplate closeLink;
         private Telerik.WinControls.UI.RadLabel radLabel3;
         private LinkLabelTemplate terminateLink;
-
-        /// <summary>
-        /// Used for the mail subject.
+        private LinkLabelTemplate copyReportLink;
+        private LinkLabelTemplate saveReportLink;
+
+        /// <summary>
+        /// Creation time of the form, used to tell saved reports apart by file name.
+        /// </summary>
+        private readonly DateTime reportTime = DateTime.Now;
+
+        /// <summary>
+        /// Used for the mail subject, the suggested report file name and the warning captions.
         /// </summary>
         private String software = "";
         private String softwareVersion = "";
@@ -41,6 +54,9 @@
             this.sendReportLink.Click += new System.EventHandler(this.sendReportLink_Click);
             this.Shown += TELVOTROExceptionPopupForm_Shown;
             this.terminateLink.Click += new System.EventHandler(this.terminateLink_Click);
+            // LinkClicked is also raised by the Enter key.
+            this.copyReportLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.copyReportLink_LinkClicked);
+            this.saveReportLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.saveReportLink_LinkClicked);
         }
 
         /// <summary>
@@ -77,6 +93,78 @@
         }
 
         /// <summary>
+        /// Puts the report on the clipboard, for users without a mail program or with a report too
+        /// long for a mailto link.
+        /// </summary>
+        private void copyReportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(exceptionTextBox.Text);
+                // The caption is the only sign that the copy worked.
+                copyReportLink.Text = "Copied";
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                copyReportLink.Text = "Copy Report";
+                ShowReportFailure("The report could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a location and writes the report there as a text file.
+        /// </summary>
+        private void saveReportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Error Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = BuildReportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, exceptionTextBox.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportFailure("The report could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportFailure("The report could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: name "App" and version "2.1" give "App 2.1 error report 2024-03-05 140709.txt".
+        /// </summary>
+        private string BuildReportFileName()
+        {
+            string name = software + " " + softwareVersion + " error report " +
+                reportTime.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            // The software name is free text and may hold characters such as '/' or ':'.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        private void ShowReportFailure(string message, Exception cause)
+        {
+            MessageBox.Show(this, message + "\r\n\r\n" + cause.Message, software,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// This Ctor is what external Users of the Form should use. It calls the private Ctor, which instantiates
         /// the form elements using the Designer.
         /// </summary>
@@ -127,6 +215,8 @@
             this.closeLink = new LinkLabelTemplate();
             this.sendReportLink = new LinkLabelTemplate();
             this.terminateLink = new LinkLabelTemplate();
+            this.copyReportLink = new LinkLabelTemplate();
+            this.saveReportLink = new LinkLabelTemplate();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.exceptionTextBox)).BeginInit();
@@ -213,12 +303,40 @@
             this.terminateLink.TabStop = true;
             this.terminateLink.Text = "Terminate";
             // 
+            // copyReportLink
+            // 
+            this.copyReportLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(41)))), ((int)(((byte)(42)))));
+            this.copyReportLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyReportLink.AutoSize = true;
+            this.copyReportLink.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.copyReportLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(152)))), ((int)(((byte)(212)))));
+            this.copyReportLink.Location = new System.Drawing.Point(378, 408);
+            this.copyReportLink.Size = new System.Drawing.Size(66, 13);
+            this.copyReportLink.TabIndex = 7;
+            this.copyReportLink.TabStop = true;
+            this.copyReportLink.Text = "Copy Report";
+            // 
+            // saveReportLink
+            // 
+            this.saveReportLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(41)))), ((int)(((byte)(42)))));
+            this.saveReportLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveReportLink.AutoSize = true;
+            this.saveReportLink.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.saveReportLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(152)))), ((int)(((byte)(212)))));
+            this.saveReportLink.Location = new System.Drawing.Point(457, 408);
+            this.saveReportLink.Size = new System.Drawing.Size(76, 13);
+            this.saveReportLink.TabIndex = 8;
+            this.saveReportLink.TabStop = true;
+            this.saveReportLink.Text = "Save Report...";
+            // 
             // TELVOTROExceptionPopupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(652, 439);
+            this.Controls.Add(this.saveReportLink);
+            this.Controls.Add(this.copyReportLink);
             this.Controls.Add(this.terminateLink);
             this.Controls.Add(this.radLabel3);
             this.Controls.Add(this.closeLink);
